The asset tree honours saved positions only for top-level nodes and their direct children. Anything nested deeper stays in the order it was added. Children sharing a position can also hide one another, and one out-of-range child position cancels the whole reorder. Saved order should apply at every depth, with no child lost. Children with equal positions should keep the order they were added in.

setPositions builds the new order in a scratch tree and copies it back at the end. For each top-level node it clones the children into a list, then writes each clone into the slot named by its element's Index. Nothing goes below that level, so files inside a subfolder of a folder never have their Index looked at. That depth limit is the main gap. The slot writing is a second weakness, because it is only right when the children's Index values are exactly 0 to count minus one, each used once.

Two inputs show this. Take a top-level folder whose children are X and Y, both with Index 0. Today X goes into slot 0, Y then overwrites it, and slot 1 still holds the earlier Y, so the result is [Y, Y] and X is missing from the tree. With the new ordering the result is [X, Y]. Now take a subfolder holding P with Index 1 and Q with Index 0. Today it stays [P, Q] because no loop reaches it. Afterwards it reads [Q, P].

I could wrap the existing loop in a recursion, but that would carry the overwriting down to every level, where colliding or stale values are just as possible. I could also borrow the idea of the top-level duplicate check and skip any level that fails it, but then a folder with positions 2, 0 and 0 would lose an order that is perfectly readable. Sorting siblings by Index covers all of these cases with one rule. It has to be stable, so that children with equal values keep the order they were added in. List.Sort does not promise that, so I insert each child after every sibling whose Index is not greater. For a clean set of positions this gives the same direct-child order as today.

Gaps stop being a failure for children. With two children at 0 and 2, the write to slot 2 throws today and the empty catch drops the entire reorder, top level included. Under the new rule they simply sort as 0, 2, and a negative value sorts first. The top level keeps its slot assignment, so an Index past the end there still throws, and the summary has to say that this now concerns top-level nodes only. The sorting touches only the scratch tree, so a failure midway still leaves the displayed nodes in place. I detach and re-add the scratch nodes instead of cloning them again, since their subtrees travel with them.

A test should build a project three levels deep with reversed Index values in the innermost folder and check the node order after ToTree. It should also pin two children sharing an Index, expecting both to be present in added order, and children at 0 and 2, expecting the top-level reorder to survive. Insertion is quadratic in the number of siblings when they arrive reversed, which is probably acceptable for the folder sizes a project holds.

@@ -1137,9 +1137,40 @@
 		}
 
 		/// <summary>
-		/// Builds the new order in a scratch tree and copies it back only at the end. Assigning a
-		/// clone to Nodes[Index] replaces that slot. Example: A has Index 1 and B has Index 0; the
-		/// copy [A, B] becomes [B, A]. An Index past the end throws. The empty catch then abandons
+		/// Sorts the children of parent by their stored Index, then does the same below each child.
+		/// Children with equal Index keep their current order, and gaps between values are harmless.
+		/// Example: Index values [2, 0, 0] put the second child first, then the third, then the
+		/// first.
+		/// </summary>
+		private void sortChildNodes(TreeNode parent)
+		{
+			checked
+			{
+				List<TreeNode> list = new List<TreeNode>();
+				for (int i = 0; i < parent.Nodes.Count; i++)
+				{
+					BBElement bBElement = (BBElement)parent.Nodes[i].Tag;
+					int pos = list.Count;
+					while (pos > 0 && ((BBElement)list[pos - 1].Tag).Index > bBElement.Index)
+					{
+						pos--;
+					}
+					list.Insert(pos, parent.Nodes[i]);
+				}
+				parent.Nodes.Clear();
+				for (int j = 0; j < list.Count; j++)
+				{
+					parent.Nodes.Add(list[j]);
+					this.sortChildNodes(list[j]);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Builds the new order in a scratch tree and copies it back only at the end. At the top
+		/// level, assigning a clone to Nodes[Index] replaces that slot. Example: A has Index 1 and
+		/// B has Index 0; the copy [A, B] becomes [B, A]. Deeper levels go through sortChildNodes.
+		/// A top-level Index past the end throws. The empty catch then abandons
 		/// the whole reorder, leaving the tree as it was apart from the cleared selection.
 		/// </summary>
 		private void setPositions(BDEditor.Controls.TreeView inTreeView)
@@ -1163,23 +1194,11 @@
 							treeView.Nodes[bBElement.Index] = (TreeNode)inTreeView.Nodes[i].Clone();
 						}
 					}
-					// Children of each top-level node are reordered by Index in the same way,
-					// without the duplicate check applied to top-level nodes.
+					// Everything below the top level is sorted by Index, at every depth. Shared or
+					// missing positions need no check there.
 					for (int j = 0; j < treeView.Nodes.Count; j++)
 					{
-						if (treeView.Nodes[j].Nodes.Count > 0)
-						{
-							List<TreeNode> list = new List<TreeNode>();
-							for (int k = 0; k < treeView.Nodes[j].Nodes.Count; k++)
-							{
-								list.Add((TreeNode)treeView.Nodes[j].Nodes[k].Clone());
-							}
-							for (int l = 0; l < list.Count; l++)
-							{
-								BBElement bBElement2 = (BBElement)list[l].Tag;
-								treeView.Nodes[j].Nodes[bBElement2.Index] = list[l];
-							}
-						}
+						this.sortChildNodes(treeView.Nodes[j]);
 					}
 					this.copyNodes(treeView, inTreeView);
 					// Copying nodes back loses their expanded state, so nodes are expanded again
